Gaps in a project's translations make whole design tables unreadable. An item or structure member without a text entry, a default language with no language file, a language text without its text value, a font class with no font for one project language, or a language file for a language the project does not list each end in an exception instead of a table. One untranslated entry should not hide all the others. Missing translations should come back as empty text, surplus languages should be left out, and complete projects must read exactly as they do today.

The design tables mix two kinds of data: the project's structure, meaning items, members and font classes, and its translations, which sit partly in the project file and partly in one document per language. The structural part has to be there. The translations are what a user fills in over time, so gaps in them are a normal state of a project that is still being worked on. The present code treats such a gap as fatal, and because a table is built in one go, one gap costs the caller every row.

The clearest case is the item table. It collects texts in a dictionary, builds a key for each item and reads `itemTextsDict[ fullname ]`. The indexer throws `KeyNotFoundException` when the key is absent. The comment above it even states the requirement that every item has a text entry. Nothing in those lines enforces that, so an item that has been declared but not yet given a text is enough to trigger it.

Take an external item `Speed` in a channel `PLC1`. The key is `PLC1.Speed`. If neither the project's text system nor the default language file has that entry, the present lines throw and no item is returned at all. With the new lookup through `TryGetValue`, that row gets an empty `Text` and the remaining items are read as usual. If the entry exists with the text `Motor speed`, both versions store `Motor speed`.

Empty text is the right substitute rather than the item name or `DBNull`. The dictionary is already seeded with an empty string for each text in the project file, so an item whose entry exists but has no translation already shows empty text. An item with no entry at all is the same situation from the user's point of view and should look the same. Showing the name would invent a text that nobody wrote, and it could be mistaken for a translation.

The structure member table has the same lookup and the same failure, with `Structure.Member` as the key. It needs the same treatment, otherwise the fix would only move the complaint from one table to its neighbour.

Both tables share a second weak point. They fetch the default language's document with `LanguageDataBases[ _dbConnect.DefaultLanguageLCID ]`. If there is no document for that language, the indexer probably throws, assuming the collection behaves like the standard dictionary. The seeding with empty strings just above shows that the code already has a sensible answer for untranslated texts, but it never gets to use it. A default language without a file should simply leave the seeded values in place.

I could patch the two loops separately, but they are nearly copies of each other and both need the same two corrections. I prefer to gather them in one private method, `GetDefaultLanguageTexts`, which takes the path and returns the dictionary. It walks the language documents as key and value pairs, the way the text group table already does, and uses only the one whose key equals the default language. That relies on nothing about the collection's type beyond what is already used here, which is why I choose it over a `ContainsKey` call on the collection.

The two copies do differ in one respect that must survive. Item texts under the group `Intern` are keyed by their bare name, while structure texts always carry the group name. If I applied the `Intern` exception everywhere, a structure that happens to be called `Intern` would have its texts stored as `Member` but looked up as `Intern.Member`. With the new tolerant lookup that mistake would no longer throw, it would silently give empty texts. So the group that goes without a prefix is a parameter: `"Intern"` for items and `null` for structure members.

Tolerant lookups carry that risk in general: a wrong key now looks like a missing translation. This is why the key building goes into one small method, `CreateGroupTextKey`, used for both the project file and the language file, so the two passes cannot drift apart. I also keep the first pass with `Add`, so two texts in the project file with the same key still raise an exception. A duplicate is a contradiction in the project, not a missing translation, and hiding it is not part of this task.

Font classes fail in a different way. For every project language the code reads the attribute `L` plus the LCID and takes its `.Value` directly. With project languages 1031 and 1033 and a font class that only has `L1031="Arial"`, the attribute lookup for `L1033` returns null and the read ends in a `NullReferenceException`. This is easy to reach by adding a language before its fonts are assigned. Under the new lines `L1031` still holds `Arial` and `L1033` holds an empty string.

The same gap can occur inside a language file, where a text element exists but has no `Text` attribute. The text group table and both default language loops read it without a check today. A small helper, `GetTranslation`, returns the attribute's value or an empty string, and I use it for these reads and for the font classes. I deliberately do not use it for `Name` or `Def`, because a missing name is a broken project and should stay an error.

The last case is the reverse of a gap. The text group table takes in every language document, forms a column name such as `L1036`, and gathers texts under it. Where the project does not list 1036, the table probably has no such column, and writing a collected value to it later raises an exception. Checking `temptable.Columns.Contains( langID )` before reading any texts settles it. Adding a column on the fly would be the alternative, but it would present a language the project does not have, so leaving it out is the better choice.

For callers, the only results that change are those that end in an exception today. A complete project has every key, attribute and column present, so the new branches are never taken. `DBConnectXML` creates this system through its constructor and registers it for `SystemTypes.Design`, and that is untouched. What still has to be checked is whether consumers of the font class table cope with an empty font name, though they probably face empty cells elsewhere already.

A test should pin down one project with each gap: an item and a member without text entries, a default language without a document, a text without its `Text` attribute, a font class lacking one language, and an extra language document. Each table should come back with all its rows, with empty strings in exactly the affected cells. It should also include a structure named `Intern` with a translated member, to protect the prefix rule, and a duplicate project text, to confirm that this still throws.

@@ -234,11 +234,16 @@
 						{
 							string langID = "L" + curLang.Key;
 
+							// A language file for a language the project does not list has no
+							// column in this table, so its texts are left out.
+							if( !temptable.Columns.Contains( langID ) )
+								continue;
+
 							//Find the full name (including ancestors) of text
 							foreach( XmlNode curText in curLang.Value.SelectNodes( "/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem/descendant::Text" ) )
 							{
 								string fullnameText = this.CreateFullName( curText );
-								string textText = curText.Attributes[ "Text" ].Value;
+								string textText = this.GetTranslation( curText, "Text" );
 								// Texts present only in a language file, with no counterpart in
 								// the project file, are skipped, so no unknown rows appear.
 								if( textsDict.ContainsKey( fullnameText ) )
@@ -308,10 +313,9 @@
 							for( int lcidIndex = 0; lcidIndex < lcids.Length; lcidIndex++ )
 							{
 								string curLangID = lcids[ lcidIndex ];
-								// Each FontClass must carry an "L<lcid>" attribute for every
-								// project language, otherwise the indexer returns null and .Value
-								// throws.
-								row[ "L" + curLangID ] = curGlobalComplexTypeInstance.Attributes[ "L" + curLangID ].Value;
+								// A FontClass without an "L<lcid>" attribute has no font assigned
+								// for that language yet and shows an empty cell.
+								row[ "L" + curLangID ] = this.GetTranslation( curGlobalComplexTypeInstance, "L" + curLangID );
 
 							}
 
@@ -371,35 +375,9 @@
 						//First we traverse the text system to get the item texts
 						
 						xpath = "/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem/child::Group[@Name='ItemSystem']/child::Groups/child::Group[not(@Name='Structures')]/descendant::Text";
-						XmlNodeList itemTexts = this._dbConnect.ProjectDB.SelectNodes( xpath, this._dbConnect.NamespaceManager );
-						Dictionary<string, string> itemTextsDict = new Dictionary<string, string>();
-						foreach( XmlNode text in itemTexts )
-						{
-							string parentname = "";
-							// Texts under the "Intern" group are keyed by bare name and all others
-							// by "Group.Text". This mirrors the key built for items further down.
-							if( text.ParentNode.ParentNode.Attributes[ "Name" ].Value != "Intern" )
-								parentname = text.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
-
-							string fullname = parentname + text.Attributes[ "Name" ].Value;
-
-							// Add throws on a duplicate full name. Every text starts out empty, so
-							// items whose text is absent from the default language file still
-							// resolve.
-							itemTextsDict.Add( fullname, "" );
-						}
-
-						// Only the default language file supplies item texts. Texts found there
-						// but not in the project file are added as new keys and are never read.
-						foreach( XmlNode text in this._dbConnect.XmlDBManger.LanguageDataBases[ _dbConnect.DefaultLanguageLCID ].SelectNodes( xpath, this._dbConnect.NamespaceManager ) )
-						{
-							string parentname = "";
-							if( text.ParentNode.ParentNode.Attributes[ "Name" ].Value != "Intern" )
-								parentname = text.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
-
-							string fullname = parentname + text.Attributes[ "Name" ].Value;
-							itemTextsDict[ fullname ] = text.Attributes[ "Text" ].Value;
-						}
+						// Texts under the "Intern" group are keyed by bare name and all others by
+						// "Group.Text". This mirrors the key built for items further down.
+						Dictionary<string, string> itemTextsDict = this.GetDefaultLanguageTexts( xpath, "Intern" );
 
 
 						xpath = "/child::MelveLorProjectFile/child::ItemSystem/child::*[self::Intern or self::Extern]/descendant::Item";
@@ -433,14 +411,15 @@
 							string fullname = "";
 							// The key built here must match the text dictionary key:
 							// "Channel.Item" for external items and the bare item name for
-							// internal ones. A missing key throws KeyNotFoundException.
+							// internal ones.
 							if( curItemSystemExternChannelsChannel.ParentNode.ParentNode.Name != "Intern" )
 								fullname = curItemSystemExternChannelsChannel.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
 							fullname += curItemSystemExternChannelsChannel.Attributes[ "Name" ].Value;
 
-							// This needs a text entry for every item in the project file's text
-							// system, otherwise the indexer throws.
-							row[ "Text" ] = itemTextsDict[ fullname ];
+							// An item without a text entry gets an empty text, just like an item
+							// whose entry is not translated yet.
+							string itemText;
+							row[ "Text" ] = itemTextsDict.TryGetValue( fullname, out itemText ) ? itemText : "";
 
 							temptable.Rows.Add( row );
 						}
@@ -580,25 +559,9 @@
 						
 						//First we traverse the text system to get the structure member texts
 						xpath = "/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem/child::Group[@Name='ItemSystem']/child::Groups/child::Group[@Name='Structures']/descendant::Text";
-						itemTexts = this._dbConnect.ProjectDB.SelectNodes( xpath, this._dbConnect.NamespaceManager );
-						itemTextsDict = new Dictionary<string, string>();
-						foreach( XmlNode text in itemTexts )
-						{
-							// Structure texts are always keyed "Structure.Member", with no
-							// "Intern" exception, unlike item texts.
-							string parentname = text.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
-							string fullname = parentname + text.Attributes[ "Name" ].Value;
-
-							itemTextsDict.Add( fullname, "" );
-						}
-
-						foreach( XmlNode text in this._dbConnect.XmlDBManger.LanguageDataBases[ _dbConnect.DefaultLanguageLCID ].SelectNodes( xpath, this._dbConnect.NamespaceManager ) )
-						{
-							string parentname = text.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
-							string fullname = parentname + text.Attributes[ "Name" ].Value;
-
-							itemTextsDict[ fullname ] = text.Attributes[ "Text" ].Value;
-						}
+						// Structure texts are always keyed "Structure.Member", with no "Intern"
+						// exception, unlike item texts.
+						itemTextsDict = this.GetDefaultLanguageTexts( xpath, null );
 
 
 						xpath = "/child::MelveLorProjectFile/child::ItemSystem/child::Structures/child::Structure/child::Members/child::Member";
@@ -626,8 +589,10 @@
 							string fullname = curElement.ParentNode.ParentNode.Attributes[ "Name" ].Value + ".";
 							fullname += curElement.Attributes[ "Name" ].Value;
 
-							// This throws if a member has no entry in the structure text group.
-							row[ "Text" ] = itemTextsDict[ fullname ];
+							// A member without an entry in the structure text group gets an empty
+							// text.
+							string memberText;
+							row[ "Text" ] = itemTextsDict.TryGetValue( fullname, out memberText ) ? memberText : "";
 
 							temptable.Rows.Add( row );
 						}
@@ -733,6 +698,60 @@
 			}
 
 			return fullname;
+		}
+
+		/// <summary>
+		/// Collects the texts found under the given path, translated into the default language.
+		/// </summary>
+		/// <param name="xpath">The path that selects the Text elements in the project and language files.</param>
+		/// <param name="unprefixedGroup">The name of the group whose texts are keyed by bare name, or null if there is none.</param>
+		/// <returns>The texts by key. Texts without a translation are empty.</returns>
+		private Dictionary<string, string> GetDefaultLanguageTexts( string xpath, string unprefixedGroup )
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+
+			// Every text of the project file starts out empty. Add throws on a duplicate key.
+			foreach( XmlNode text in this._dbConnect.ProjectDB.SelectNodes( xpath, this._dbConnect.NamespaceManager ) )
+				texts.Add( this.CreateGroupTextKey( text, unprefixedGroup ), "" );
+
+			// Only the default language file supplies translations. If the project has no file for
+			// that language, all texts stay empty.
+			foreach( KeyValuePair<string, XmlDocument> curLang in this._dbConnect.XmlDBManger.LanguageDataBases )
+			{
+				if( curLang.Key != this._dbConnect.DefaultLanguageLCID )
+					continue;
+
+				foreach( XmlNode text in curLang.Value.SelectNodes( xpath, this._dbConnect.NamespaceManager ) )
+					texts[ this.CreateGroupTextKey( text, unprefixedGroup ) ] = this.GetTranslation( text, "Text" );
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Creates the key "Group.Text" of a text, or the bare text name for the unprefixed group.
+		/// </summary>
+		/// <param name="text">The Text element, located at Group/Texts/Text.</param>
+		/// <param name="unprefixedGroup">The name of the group that adds no prefix, or null if there is none.</param>
+		/// <returns>The key of the text.</returns>
+		private string CreateGroupTextKey( XmlNode text, string unprefixedGroup )
+		{
+			string groupName = text.ParentNode.ParentNode.Attributes[ "Name" ].Value;
+			string textName = text.Attributes[ "Name" ].Value;
+
+			return groupName != unprefixedGroup ? groupName + "." + textName : textName;
+		}
+
+		/// <summary>
+		/// Reads a language dependent attribute.
+		/// </summary>
+		/// <param name="node">The element that carries the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>The value of the attribute, or an empty string if it is not translated yet.</returns>
+		private string GetTranslation( XmlNode node, string attributeName )
+		{
+			XmlAttribute translation = node.Attributes[ attributeName ];
+			return translation != null ? translation.Value : "";
 		}
 
 		//<!-- ClientConfig section -->
